The volume bar only works lying flat: the progress image always slides in from the left and a press or drag reads only the horizontal touch position. Skins that want an upright volume bar, such as a tall strip beside a cover or a side panel, cannot have one; a tall control fills sideways and ignores vertical drags. Skin authors should be able to set an Orientation of Vertical, either for one control or globally for all volume bars, so the bar rises from the bottom and touch follows the vertical axis. Existing skins must look and behave exactly as they do now.

Today the control has a single geometry. OnPaint draws the BAR image over a rectangle of the control's full size, pushed left by Width and pulled back by GetValue(provalue), so the visible part grows from the left edge. GetValue scales the volume against ClientRectangle.Width, and VolumeAt turns a touch x into a volume as x * 100 / Width. Nothing reads the y coordinate and nothing in the skin settings lets the axis change, so an upright bar is impossible however the skin sizes the control.

What I want is a per-control choice between the current horizontal behaviour and a vertical one, read from the skin the same way the images, size and position are. The natural key is "Orientation" next to "OverlayImage" and "ProgressImage", read with GetValueAsString because that is how this file already reads strings from MPD2XmlReadWrite. I avoid assuming a boolean reader on that class; only the string and int getters are used here, so parsing the text myself keeps me on calls that are known to exist.

The value is held in a private bool, proVertical, that starts false. A bool rather than an enum is enough because there are only two layouts and every branch asks the same yes-or-no question. Parsing goes through a small static helper that treats only "Vertical" as vertical, ignoring case and surrounding spaces, and treats null, empty or anything else as horizontal. That way a typo in a skin falls back to the layout every skin has today instead of producing something odd.

The constructor already reads a global "VolumeBar" section in GlobalSettings.xml through LoadDefault for fallback images. It fits to read "Orientation" there too, so a skin can make every volume bar upright in one place. LoadSettings then reads the control's own "Orientation" with the current state as its default, "Vertical" if the global setting made it so and "Horizontal" otherwise. A control's own entry wins; without one it inherits the global choice; without either it stays horizontal. Since LoadSettings is what MPD2_Window calls after construction, that order holds for every volume bar it creates.

I read the orientation before the Size and Location lines in LoadSettings, which in turn come before the existing Invalidate call, so the first paint after loading already uses the right axis. The timer's first read fires at once from StartThread, but it only changes provalue and invalidates, and painting reads proVertical at paint time, so there is no window in which the wrong layout gets drawn.

For painting, the vertical case mirrors the horizontal trick along the other axis. The BAR image is drawn at full control size, at y = Height - GetValue(provalue), so it is pushed down below the control and only the bottom volume/100 of the control is covered. At volume 0 the rectangle starts at y = Height and nothing shows; at 100 it starts at 0 and fills the control. The image is drawn scaled to control size in both cases, just as today, so only its position moves. The horizontal call stays exactly as it is inside the else branch, with its comment kept.

GetValue now scales against the length of the active axis: ClientRectangle.Height when vertical, ClientRectangle.Width otherwise. The clamping of the volume to 0..100 is unchanged. Its example comment, width 200 at volume 25 giving 50 pixels, still holds, and I extend it to say the same applies to height for a vertical bar.

VolumeAt has to read the right coordinate, so it takes the whole Point instead of only x. For a vertical bar the position counts up from the bottom edge, Height - pt.Y, because an upright volume bar is expected to be full at the top. It divides by Height in that case and by Width otherwise, then clamps to 0..100 as before. The method is private and its only callers are OnMouseDown and OnMouseMove in this class, which now pass e.Location; changing its signature touches nobody else. The comment about clamping for drags running past either end stays true and gains a note that vertical bars count from the bottom.

Some example values. A horizontal bar 200 wide touched at x = 50 gives 50 * 100 / 200 = 25, both now and after the change, because proVertical is false and the same expression is used. A vertical bar 100 high touched at y = 20 currently would use x instead and ignore the height entirely; under the new lines pos is 100 - 20 = 80, and 80 * 100 / 100 = 80. Dragging that bar above the top to y = -10 gives pos 110, which clamps to 100; dragging below to y = 105 gives pos -5, and -500 / 100 is -5, clamped to 0. Painting that bar at volume 80 puts the BAR rectangle at y = 100 - 80 = 20, so the lower 80 pixels are filled, matching the touch.

Integer division needs a moment's thought for negative positions: C# truncates toward zero, so a small negative pos can produce 0 or a negative result, and the Math.Max clamp handles both. Division by a zero length is no new risk; the horizontal path already divides by Width, and the vertical path divides by Height in the same circumstances.

I also considered simply rotating the images or reading a separate "Direction" key offering right-to-left and top-to-bottom as well. Rotation would force skin artists to draw sideways art and would distort non-square bars; four directions would double the branches for layouts nobody seems to need. A bottom-up vertical bar is the common case and keeps the painting and touch code symmetrical with what is there.

The rest of the control needs no change. SetVolume, the timer, ReadVolume, the drag-end handling in OnMouseUp and OnMouseLeave, and the change-only check in OnMouseMove all work in volume units and do not care about the axis. The class summary currently says the bar slides in from the left, which becomes only half true, so I rewrite it to describe both layouts and the skin key that picks between them.

A test should pin down that without any Orientation entry the bar paints and responds exactly as before: width 200, touch x = 50, volume 25, bar drawn from x = -150. With "Vertical", height 100, touch y = 20 should give 80 and the bar should be drawn at y = 20; a touch above the control should give 100 and one below it 0. A global "Vertical" with a per-control "Horizontal" should come out horizontal, and a value like " vertical " should count as vertical while "Upright" should not.

@@ -9,8 +9,10 @@
 namespace MPDisplay2.Controls
 {
   /// <summary>
-  /// Volume bar: the progress image slides in from the left by the host's volume (0..100), under
-  /// the overlay image. Pressing or dragging sets the volume from the touch point.
+  /// Volume bar: the progress image slides in by the host's volume (0..100), under the overlay
+  /// image. By default it slides in from the left; with Orientation set to Vertical in the skin
+  /// (per control, or for all volume bars in GlobalSettings.xml) it rises from the bottom instead.
+  /// Pressing or dragging sets the volume from the touch point along the bar's axis.
   /// </summary>
   public class MPD2_VolumeBar : Control
   {
@@ -19,6 +21,8 @@
     private Image BAR;
     private Image OVERLAY;
     private int provalue = 0;
+    // Set from the skin's Orientation value; false keeps the bar sliding in from the left.
+    private bool proVertical = false;
     private System.Threading.Timer timer = null;
 
     // Mouse volume drag
@@ -65,6 +69,9 @@
           HasBARimg = true;
           BAR = Image.FromFile(PPath);
         }
+
+        // Global orientation for all volume bars; a control's own Orientation overrides it.
+        proVertical = IsVertical(xmlSkin.GetValueAsString("VolumeBar", "Orientation", "Horizontal"));
       }
       finally
       {
@@ -95,6 +102,10 @@
           BAR = Image.FromFile(PPath);
         }
 
+        // Orientation: "Vertical" makes the bar rise from the bottom and touch follow the y axis.
+        // Without a value the control keeps the global orientation read in LoadDefault.
+        proVertical = IsVertical(xmlSkin.GetValueAsString(ctrlName, "Orientation", proVertical ? "Vertical" : "Horizontal"));
+
         // Missing skin values fall back to a 50x50 control at 50,50.
         Size = new Size(xmlSkin.GetValueAsInt(ctrlName, "Width", 50), xmlSkin.GetValueAsInt(ctrlName, "Height", 50));
         Location = new Point(xmlSkin.GetValueAsInt(ctrlName, "PosX", 50), xmlSkin.GetValueAsInt(ctrlName, "PosY", 50));
@@ -115,9 +126,18 @@
 
       if (HasBARimg)
       {
-        // The bar image is full width and shifted left, so only volume/100 of it shows; at 0 it
-        // sits wholly off the control.
-        e.Graphics.DrawImage(BAR, new Rectangle(-Width + GetValue(provalue), 0, Width, Height));
+        if (proVertical)
+        {
+          // The bar image is full height and shifted down, so only volume/100 of it shows at the
+          // bottom; at 0 it sits wholly below the control.
+          e.Graphics.DrawImage(BAR, new Rectangle(0, Height - GetValue(provalue), Width, Height));
+        }
+        else
+        {
+          // The bar image is full width and shifted left, so only volume/100 of it shows; at 0 it
+          // sits wholly off the control.
+          e.Graphics.DrawImage(BAR, new Rectangle(-Width + GetValue(provalue), 0, Width, Height));
+        }
       }
 
       if (HasOverlayImg)
@@ -127,13 +147,23 @@
     }
     private int GetValue(int value)
     {
-      // Example: width 200, volume 25 gives 50 pixels.
-      return ClientRectangle.Width * Math.Max(0, Math.Min(100, value)) / 100;
-    }
-    private int VolumeAt(int x)
-    {
-      // The touch point's share of the width, clamped, since a drag can run past either end.
-      return Math.Max(0, Math.Min(100, x * 100 / Width));
+      // Example: width 200 (or height 200 when vertical), volume 25 gives 50 pixels.
+      int length = proVertical ? ClientRectangle.Height : ClientRectangle.Width;
+      return length * Math.Max(0, Math.Min(100, value)) / 100;
+    }
+    private int VolumeAt(Point pt)
+    {
+      // The touch point's share of the bar's length, clamped, since a drag can run past either
+      // end. Vertical bars count from the bottom edge, so the top is 100.
+      int length = proVertical ? Height : Width;
+      int pos = proVertical ? Height - pt.Y : pt.X;
+      return Math.Max(0, Math.Min(100, pos * 100 / length));
+    }
+    private static bool IsVertical(string orientation)
+    {
+      // Only "Vertical" (any case, surrounding spaces ignored) turns the bar upright; anything
+      // else keeps the horizontal bar.
+      return orientation != null && string.Equals(orientation.Trim(), "Vertical", StringComparison.OrdinalIgnoreCase);
     }
     private void SetVolume(int value)
     {
@@ -196,7 +226,7 @@
     {
       base.OnMouseDown(e);
       proMouseDown = true;
-      SetVolume(VolumeAt(e.X));
+      SetVolume(VolumeAt(e.Location));
       GUIBase.ResetWindowTimeout(); // MPD2 Wakeup
     }
 
@@ -206,7 +236,7 @@
       if (proMouseDown)
       {
         // Only a change is sent, so the host is not set again for every move within one step.
-        int volume = VolumeAt(e.X);
+        int volume = VolumeAt(e.Location);
         if (volume != provalue)
         {
           SetVolume(volume);
